In the ornament-chip grab list, the chance label looks the same whether the odds are low, general or high, so players must read every row to find a good target. Give each of the three levels its own colour, adjustable by designers, and leave the wording unchanged.

The chance shown on a row is already sorted into three bands, once for type 1 rows from the chip template's player value and once for all others from its robot value. Each branch sets only lblProbely.text, so the label keeps whatever tint it already has. A row with a player value of 4000 and a row with a robot value of 5001 differ by a word and nothing else, which is slow to compare when scrolling.

I set the colour in the same branches that choose the text. A separate test after the chain would be shorter, but it would repeat the 3000 and 5000 limits, and the word and the tint could drift apart if someone later moved one of them. Folding the player and robot chains into one would also work, but it reshapes code that this need does not touch. The three colours become public fields beside lblProbely, so they can be tuned in the inspector, and they start as red, yellow and green. Existing prefabs have no stored value for them and should pick up those defaults, so the list gains the colours without any rewiring.

With the present lines, a type 1 row at 4000 gets the general text and no colour assignment; with the new ones it gets the same text in yellow. A robot row at exactly 3000 still reads as low and turns red, while 5001 still reads as high and turns green. The comparisons stay as they are.

Grid rows are probably reused for different data, so a tint must never linger from the previous row. Every one of the six branches assigns a colour, which rules that out. Assigning it also overrides any tint or alpha set on the label in the prefab, so the look should be checked there once. A test should cover 3000, 3001, 5000 and 5001 for both row kinds, and refill one row from high to low.

@@ -36,6 +36,21 @@
     public UILabel lblProbely;
 
     /// <summary>
+    /// Colour of the chance label when the grab chance is low.
+    /// </summary>
+    public Color lowProbelyColor = Color.red;
+
+    /// <summary>
+    /// Colour of the chance label when the grab chance is general.
+    /// </summary>
+    public Color generalProbelyColor = Color.yellow;
+
+    /// <summary>
+    /// Colour of the chance label when the grab chance is high.
+    /// </summary>
+    public Color highProbelyColor = Color.green;
+
+    /// <summary>
     /// Button for the single grab; QiangDuo and the warning branch of OnBtnQiangDuoClicked set it
     /// enabled again.
     /// </summary>
@@ -92,14 +107,17 @@
             if (playerData.ornamentChipsTemVO.player <= 3000)
             {
                 lblProbely.text = StormLocalization.Get("Low_probability");
+                lblProbely.color = lowProbelyColor;
             }
             else if (playerData.ornamentChipsTemVO.player <= 5000)
             {
                 lblProbely.text = StormLocalization.Get("General_probability");
+                lblProbely.color = generalProbelyColor;
             }
             else
             {
                 lblProbely.text = StormLocalization.Get("High_probability");
+                lblProbely.color = highProbelyColor;
             }
         }
         else //机器人
@@ -107,14 +125,17 @@
             if (playerData.ornamentChipsTemVO.robot <= 3000)
             {
                 lblProbely.text = StormLocalization.Get("Low_probability");
+                lblProbely.color = lowProbelyColor;
             }
             else if (playerData.ornamentChipsTemVO.robot <= 5000)
             {
                 lblProbely.text = StormLocalization.Get("General_probability");
+                lblProbely.color = generalProbelyColor;
             }
             else
             {
                 lblProbely.text = StormLocalization.Get("High_probability");
+                lblProbely.color = highProbelyColor;
             }
         }
 
